When a DLL fails to load in CE simulation mode, the log is hard to act on. A refused load gives only a bare number such as 126 or 193, which has to be looked up, and an exception is logged by its message alone, so nobody can tell which DLL was being loaded. Nothing says how much of the folder is missing afterwards. Please word these entries so that each names the DLL and explains the failure in plain English, and close an incomplete load with one warning that sums it up. Existing searches for the error code wording should keep matching.

The log is the only place where this tool tells anyone that the simulation is incomplete, so its wording is effectively its user interface. Today there are two kinds of failure text, and they differ in quality. When the native call returns a zero handle, the entry reads "Failed to load {0} with error code:{1}". When an exception is thrown, the entry is just ex.Message, with nothing around it.

The exception case is the worse one. The local variable file holds the DLL being attempted, yet the catch block never uses it. A NullReferenceException would put "Object reference not set to an instance of an object." in the log, with no DLL and no hint that loading was going on. If the native layer itself cannot bind, the exception text may even name some other library, which sends the reader after the wrong file.

The error code case names the file but stops at the number. The person reading it is probably a developer setting up a simulation on a desktop machine, and the usual causes are few: a dependency is missing, or the DLL is built for another platform. Windows reports these as 126 and 193. Code 126 is particularly misleading when looked up, because "module not found" sounds as though the listed file is absent, when it has just been found in the folder and the missing piece is normally something it depends on.

I want the explanation next to the number, so I add a small private method, DescribeLoadError, that turns a code into a short phrase. It covers 5, 126, 127, 193 and 1114, which are the codes I would expect from a library load, and also 0. Anything else gets a phrase that says there is no description here and points to the Windows system error codes. The number is always printed as well, so an unusual code loses nothing.

The obvious alternative is Win32Exception, which can produce the system's own text for a code. I decide against it for two reasons. Its text follows the language of the operating system, so the same failure would read differently on two machines. It is also generic: for 193 it typically speaks of "%1", an unfilled placeholder, and for 126 it repeats the misleading "module could not be found". A handful of phrases written for this situation serves the reader better than a complete table that was not.

The existing opening has to survive. Someone may well search logs for "Failed to load" or "with error code:", so I keep that wording character for character and append the explanation after a dash. Take C:\App\bin\Io.dll refused with 126. The present line gives "Failed to load C:\App\bin\Io.dll with error code:126". The new one gives the same text followed by " - a DLL that it depends on was probably not found; check that its dependencies are installed". A search that matches the first still matches the second, unless it is anchored to the end of the line.

For exceptions I use the same opening, so that one search finds both kinds. With the same file and a NullReferenceException, the present entry is only "Object reference not set to an instance of an object.", while the new one reads "Failed to load C:\App\bin\Io.dll because of NullReferenceException: Object reference not set to an instance of an object." The type name is worth including because some messages are vague without it. The original message is kept whole at the end, and the entry still goes out through Log.Error.

What remains is the overall picture. Individual errors do not tell the reader whether two DLLs failed out of three or out of forty, or what that means for the session. I collect the names of the failed files in a local list and, once the loop is done, write one warning with the number loaded, the number found, the folder and the names. If three files are found and Io.dll and Axis.dll fail, it says that 1 of 3 DLLs was loaded from the folder and lists those two. Only bare file names go in the list, since the folder is already in the sentence.

That warning appears only when at least one load has failed. A complete load stays as it is, because an extra entry on every healthy start would be noise nobody asked for. I choose Warn for it because each failure already has its own Error entry, and a further Error would inflate any count of failures. The loaded figure comes from m_dlls.Count, which receives the handles that came back non-zero, so no second counter can drift away from it.

Code 0 deserves care. The value comes from Marshal.GetLastWin32Error, and whether it is meaningful depends on how the implementation behind INativeAPI declares its call, which still has to be checked. If that declaration does not record the last error, the code may be 0 or stale. Saying "success" there would be absurd, so the phrase for 0 states that no reason was reported. I leave the way the code is obtained alone, since this work is about wording.

The formats become private constants near the logger, so the three sentences can be read and adjusted together. The comment at the top of the file describes what a failed load logs, and it would become false, so it has to be brought up to date. The class keeps its name, its base and its overrides. SimulationRuntimeToolProvider uses it as the type argument of RuntimeToolBase, and nothing it relies on there is touched.

A test should pin the texts with a fake INativeAPI. A zero handle should give an entry that starts with the old wording and ends in an explanation, an unknown code should still show its number, and a throwing call should give an entry with the file, the exception type and the message. With one good and two bad files there should be two errors followed by one warning reading 1 of 3 with both names, and with only good files there should be no warning. The error code itself is harder to fake, because it is read from Marshal, so the phrases may need a check by hand with a DLL built for the wrong platform.

@@ -2,9 +2,10 @@
  * In CE simulation mode, preloads every DLL in the bin folder under the startup path when the tool
  * initialises, keeps the module handles, and frees them when the tool stops. Outside simulation
  * mode, or when that folder is missing or holds no DLLs, Init loads nothing and leaves the handle
- * list null, which Stop checks. A failed load is logged with the file and error code, or with the
- * exception message, and the loop moves on to the next file. Native calls go through an INativeAPI
- * made by the platform factory.
+ * list null, which Stop checks. A failed load is logged with the file, the error code and what the
+ * code means, or with the file, the exception type and its message, and the loop moves on to the
+ * next file. If any load failed, one closing warning says how many DLLs were loaded and names the
+ * missing ones. Native calls go through an INativeAPI made by the platform factory.
  */
 using System;
 using Core.Api.Service;
@@ -20,6 +21,24 @@
     public class SimulationTool : ToolBase
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SimulationTool));
+
+        /// <summary>
+        /// Logged when the system refuses a DLL: file, error code, meaning of the code.
+        /// </summary>
+        private const string LoadRefusedText = "Failed to load {0} with error code:{1} - {2}";
+
+        /// <summary>
+        /// Logged when loading a DLL throws: file, exception type, exception message.
+        /// </summary>
+        private const string LoadThrewText = "Failed to load {0} because of {1}: {2}";
+
+        /// <summary>
+        /// Logged once after an incomplete load: loaded count, found count, folder, missing DLLs.
+        /// </summary>
+        private const string IncompleteLoadText =
+            "Simulation mode is incomplete: {0} of {1} DLLs loaded from {2}. " +
+            "Functions that need the missing DLLs may not work: {3}";
+
         /// <summary>
         /// Each access asks the service container for the factory and creates a new INativeAPI.
         /// </summary>
@@ -45,6 +64,35 @@
             get { return Common.Utilities.PeldevioApplication.StartupPath.TrimEnd('\\') + "\\"; }
         }
 
+        /// <summary>
+        /// Explains, for the log, what a Windows error code means when a DLL fails to load.
+        /// </summary>
+        private static string DescribeLoadError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0:
+                    return "the system reported no reason";
+                case 5:
+                    return "access to the file was denied";
+                case 126:
+                    // The file itself was just listed in the folder, so a dependency is the
+                    // likely culprit.
+                    return "a DLL that it depends on was probably not found; " +
+                        "check that its dependencies are installed";
+                case 127:
+                    return "a DLL that it depends on lacks a function it needs; " +
+                        "check that their versions match";
+                case 193:
+                    return "the file is damaged or built for another platform; " +
+                        "check that it matches this process (32-bit or 64-bit)";
+                case 1114:
+                    return "the initialisation routine of the DLL failed";
+                default:
+                    return "no description available; see the Windows system error codes";
+            }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -68,6 +116,8 @@
             }
 
             m_dlls = new System.Collections.Generic.List<IntPtr>();
+            // Names of the DLLs that did not load, for the closing warning.
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
             for (int i = 0; i < files.Length; i++)
             {
                 string file = files[i];
@@ -86,12 +136,12 @@
                     }
 
                     int errorCode = Marshal.GetLastWin32Error();
-                    message = string.Format("Failed to load {0} with error code:{1}", file, errorCode);
+                    message = string.Format(LoadRefusedText, file, errorCode, DescribeLoadError(errorCode));
 
                 }
                 catch (Exception ex)
                 {
-                    message = ex.Message;
+                    message = string.Format(LoadThrewText, file, ex.GetType().Name, ex.Message);
                 }
             
                 // Reached only after a failed load or an exception, because a success continues
@@ -99,7 +149,15 @@
                 if (handle == IntPtr.Zero)
                 {
                     Log.Error(message);
+                    failed.Add(Path.GetFileName(file));
                 }
+            }
+
+            // A complete load stays silent; only missing DLLs are worth a closing line.
+            if (failed.Count > 0)
+            {
+                string missing = string.Join(", ", failed.ToArray());
+                Log.Warn(string.Format(IncompleteLoadText, m_dlls.Count, files.Length, path, missing));
             }
         }
 
